The enterprise-code edit form shows a 全选 box and three category boxes (药品, 医疗器械, 非药品) above the detail boxes, but clicking any of them changes nothing except its own tick. Someone who ticks 全选 can reasonably believe every business is selected when none is.

Make 全选 tick or clear every detail box, and each category box the details of its own category. The four header boxes should also follow the details: ticked when all are ticked, empty when none are, and visibly partial in between. Clicking a partial header box should clear its details.

The header row has four check boxes: `cbAll`, `cbbfyp`, `cbbylqx` and `cbbyp`. In the setup code each gets a size, a tab index, a caption and `UseVisualStyleBackColor`, and there its configuration ends. No event is attached to any of them, and the constructor does nothing beyond calling `InitializeComponent`. A click therefore flips the box that was clicked and nothing else.

That is worse than a missing convenience, because the captions make a promise. `cbAll` reads 全选, and the word has only one sensible meaning on a form like this. A user who ticks it and sees the tick appear gets confirmation of something that has not happened. The category boxes mislead in the same way: a tick beside 药品 says nothing about the drug details underneath.

The reverse direction matters just as much. If headers only pushed their state downwards, a user could tick 全选, clear one detail, and still see 全选 ticked. The header would be wrong again, just one step later. So I want the headers to be a function of the details: whatever the details say, the headers are worked out from it, and a click on a header is simply a quick way to change many details at once.

With that rule there are three possible results for a group, and WinForms already has a value for each in `CheckState`: `Unchecked` when nothing is ticked, `Checked` when everything is, and `Indeterminate` for anything between. I prefer the mixed mark to leaving a partly ticked group empty, since an empty header over ticked details is another small lie.

I leave `ThreeState` alone. With it off, code can still assign `Indeterminate`, but a user's click never lands there, which is what I want, because "some of them" is not something one can ask for by clicking. A click on a mixed box goes to `Unchecked`, so it clears the group, and a second click fills it. That is the framework's own behaviour, and it is predictable enough that I would rather keep it than override it to fill first.

For the headers I listen to `Click` and not `CheckedChanged`. The form itself assigns header states when the details change, and `CheckedChanged` would fire for those assignments too, so a refresh could turn round and overwrite the details it had just summarised. `Click` comes only from the user, by mouse or keyboard, and with the default `AutoCheck` the box has already taken its new state when the handler runs. Reading `Checked` inside the handler therefore gives the state the user asked for.

For the details the choice goes the other way. They use `CheckedChanged`, because the headers must follow a detail however it comes to change. If code ever fills in the details from stored data, the headers line up without any extra call. One shared handler is enough, since it does not matter which detail moved; the whole header row is recomputed.

A header click changes several details in a row, and each one raises `CheckedChanged`. Without care, the headers would be recomputed after every box and would pass through the mixed state on the way to the final one. I use a flag, `updatingDetails`, that silences the detail handler during the bulk change, and then refresh once at the end. The flag is reset in a `finally` block, so an exception part-way cannot leave the headers permanently deaf.

To find the details I walk the controls of the panels `pby`, `pbyl` and `pbfy`, and do not write out lists of field names. The grouping is already expressed by which panel a box sits in, and the numbered `checkBoxBase` names make a hand-kept list easy to get wrong without anyone noticing. It also means a detail box placed in one of these panels during setup takes part automatically. Anything in a panel that is not a `CheckBox` is skipped, so a label or a line added there later does no harm.

The subscription to the details belongs in the constructor, straight after `InitializeComponent`, because only then are the panels filled. The four header subscriptions sit with the other properties of each header box in the setup code, where someone looking at the box would expect to find them. The only new import is `System`, for `EventHandler` and `EventArgs`.

Take an untouched form as an example, with everything empty. Under the present code a click on `cbAll` gives `cbAll.Checked` as true while every detail stays false and the three category boxes stay empty. With the new code the same click passes true to `SetDetails` for all three panels; every detail becomes ticked, and the refresh then sets all four headers to `Checked`. If the user next clears a single drug detail, today nothing else reacts. In the new code `cbbyp` and `cbAll` become `Indeterminate`, while `cbbylqx` and `cbbfyp` remain `Checked`.

The counting is easiest to see on a smaller case. Suppose a panel holds three detail boxes. With none ticked, `GetDetailState` returns `Unchecked`; with one or two it returns `Indeterminate`; with three, `ticked` equals `total` and it returns `Checked`. A panel without any check boxes gives `Unchecked`, because the zero test comes first, so an empty group cannot claim to be complete. 全选 uses the same method over all three panels together, so it counts details and does not have to combine three category states.

One consequence needs care. `Checked` on a box in the `Indeterminate` state returns true, so code that reads `cbbyp.Checked` as "the whole category" would be mistaken; `CheckState` is the property to ask. The header fields are private, so other classes cannot read them directly, and the details remain the real answer to which businesses are chosen. Nothing new is made public, and the form still opens with whatever ticks its setup gives it, since the handlers only act on later changes.

A test should construct the control, reach the boxes through its control tree, and pin down both directions. Downwards: a click on 全选 ticks every detail, a second click clears them all, and a click on one category leaves the other two panels untouched. Upwards: ticking the details of one category one by one takes its header from empty through mixed to ticked, with 全选 staying mixed until the last detail of the last category is set. A final case should click a mixed header and expect its details to be cleared, since that is the choice a user could most easily have expected to go the other way.

@@ -3,7 +3,10 @@
  * boxes, a grey header row of category checkboxes with a select-all box, and three side-by-side
  * panels of detail checkboxes for drug, medical-device and non-drug business. The layout is built
  * entirely in InitializeComponent and relies on docking order rather than fixed positions.
+ * The header boxes tick or clear the detail boxes below them, and their own state always follows
+ * from the detail boxes: ticked for all, empty for none, mixed for some.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +63,8 @@
         private CheckBox cbbyp;
         /// <summary>
         /// 全选
+        /// Ticks or clears every detail box in the three panels, and shows the mixed mark while
+        /// only some of them are ticked. The category boxes do the same for their own panel.
         /// </summary>
         private CheckBox cbAll;
         /// <summary>
@@ -174,9 +179,131 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// True while a header box is changing its details, so that the headers are refreshed once
+        /// at the end and not after every single detail box.
+        /// </summary>
+        private bool updatingDetails;
+
         public UcCorpInfoThreeEdit()
         {
             InitializeComponent();
+            AttachDetailCheckBoxes(this.pby);
+            AttachDetailCheckBoxes(this.pbyl);
+            AttachDetailCheckBoxes(this.pbfy);
+        }
+
+        /// <summary>
+        /// Makes the header boxes follow every detail box in the panel.
+        /// </summary>
+        private void AttachDetailCheckBoxes(Panel detailPanel)
+        {
+            foreach (Control control in detailPanel.Controls)
+            {
+                CheckBox detail = control as CheckBox;
+                if (detail != null)
+                {
+                    detail.CheckedChanged += new EventHandler(this.detail_CheckedChanged);
+                }
+            }
+        }
+
+        // The header boxes use Click, which only the user raises. RefreshHeaders also assigns
+        // their state, and that must not be passed back down to the details.
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            SetDetails(this.cbAll.Checked, this.pby, this.pbyl, this.pbfy);
+        }
+
+        private void cbbyp_Click(object sender, EventArgs e)
+        {
+            SetDetails(this.cbbyp.Checked, this.pby);
+        }
+
+        private void cbbylqx_Click(object sender, EventArgs e)
+        {
+            SetDetails(this.cbbylqx.Checked, this.pbyl);
+        }
+
+        private void cbbfyp_Click(object sender, EventArgs e)
+        {
+            SetDetails(this.cbbfyp.Checked, this.pbfy);
+        }
+
+        private void detail_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.updatingDetails)
+            {
+                RefreshHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears all detail boxes in the given panels, then refreshes the headers.
+        /// </summary>
+        private void SetDetails(bool ticked, params Panel[] detailPanels)
+        {
+            this.updatingDetails = true;
+            try
+            {
+                foreach (Panel detailPanel in detailPanels)
+                {
+                    foreach (Control control in detailPanel.Controls)
+                    {
+                        CheckBox detail = control as CheckBox;
+                        if (detail != null)
+                        {
+                            detail.Checked = ticked;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.updatingDetails = false;
+            }
+            RefreshHeaders();
+        }
+
+        /// <summary>
+        /// Derives the state of the four header boxes from the detail boxes.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            this.cbbyp.CheckState = GetDetailState(this.pby);
+            this.cbbylqx.CheckState = GetDetailState(this.pbyl);
+            this.cbbfyp.CheckState = GetDetailState(this.pbfy);
+            this.cbAll.CheckState = GetDetailState(this.pby, this.pbyl, this.pbfy);
+        }
+
+        /// <summary>
+        /// Checked when every detail box in the panels is ticked, Unchecked when none is,
+        /// otherwise Indeterminate.
+        /// </summary>
+        private static CheckState GetDetailState(params Panel[] detailPanels)
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (Panel detailPanel in detailPanels)
+            {
+                foreach (Control control in detailPanel.Controls)
+                {
+                    CheckBox detail = control as CheckBox;
+                    if (detail != null)
+                    {
+                        total++;
+                        if (detail.Checked)
+                        {
+                            ticked++;
+                        }
+                    }
+                }
+            }
+            if (ticked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return ticked == total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         protected override void Dispose(bool disposing)
@@ -590,6 +717,7 @@
             this.cbAll.TabIndex = 53;
             this.cbAll.Text = "全选";
             this.cbAll.UseVisualStyleBackColor = true;
+            this.cbAll.Click += new EventHandler(this.cbAll_Click);
             // 
             // cbbfyp
             // 
@@ -601,6 +729,7 @@
             this.cbbfyp.TabIndex = 52;
             this.cbbfyp.Text = "非药品";
             this.cbbfyp.UseVisualStyleBackColor = true;
+            this.cbbfyp.Click += new EventHandler(this.cbbfyp_Click);
             // 
             // cbbylqx
             // 
@@ -612,6 +741,7 @@
             this.cbbylqx.TabIndex = 51;
             this.cbbylqx.Text = "医疗器械";
             this.cbbylqx.UseVisualStyleBackColor = true;
+            this.cbbylqx.Click += new EventHandler(this.cbbylqx_Click);
             // 
             // cbbyp
             // 
@@ -623,6 +753,7 @@
             this.cbbyp.TabIndex = 50;
             this.cbbyp.Text = "药品";
             this.cbbyp.UseVisualStyleBackColor = true;
+            this.cbbyp.Click += new EventHandler(this.cbbyp_Click);
             // 
             // separatorControl2
             //
